The message board on the main window is downloaded once, when the window opens, and never again. Anyone who leaves the downloader running all day never sees a new announcement until they restart it. If the first download fails, the box stays empty for the whole session. The board should fetch the messages again every few minutes while the window is open and show new text when it changes. Unchanged text must not jump back to the top, and auto-scrolling should still respect the mouse pause and the "fits in the box" rule.

Today the constructor starts a thread pool task that calls DownloadTextFileAsync once. It then uses Invoke to put the result into rtbMessage, estimates maxScroll from the line count and line height, and starts scrollTimer if the text overflows. The catch block is empty. A failed download therefore leaves the box blank, and nothing ever tries again. A successful download is also the last one for the session. The board exists to announce things, so a copy of the text that goes stale while the window stays open defeats its purpose.

The obvious way to get fresh text is to run the same download again on a schedule. The download and the code that applies the result are written inline in a lambda inside the constructor. That is the awkward part. To reuse them I pull the body out into an async method that downloads, checks that the form still exists, and invokes a second method that applies the text on the UI thread. The constructor starts the first load with Task.Run, as it does now, so the initial behaviour keeps the same threading. A repeating timer calls the same method afterwards.

For the schedule I use a System.Windows.Forms.Timer, as scrollTimer does, rather than a thread pool timer. Its Tick runs on the UI thread. The handler can be an async lambda that awaits the load. After the await it is back on the UI thread, and the Invoke inside the load then simply runs inline. A threading timer would let ticks land on pool threads, and I would need more care around overlap and shutdown. The interval is a constant of five minutes. That is frequent enough for announcements and light on the server. I spell the type out in full because the file already qualifies MethodInvoker that way in one place, and because it reads unambiguously next to the Tasks import.

Overlap still needs a guard. HttpClient's default timeout is far shorter than five minutes, so back-to-back ticks are unlikely to overlap. A slow server could still stretch one out, so a refreshingMessage flag is set and cleared around the await in the tick handler, inside a finally. Only the tick handler touches the flag, and it always runs on the UI thread, so a plain bool is enough. The initial load does not use the flag. It starts minutes before the first tick and will have finished or timed out long before.

The more delicate part is what applying new text does to the scroller. If every refresh reassigned rtbMessage.Text and restarted the scroll, a reader would see the board snap back to the top every five minutes even when nothing changed. So I keep the last applied download in a currentMessage field and return early when the new content equals it. I compare against that field and not against rtbMessage.Text, because the rich text box may normalise line endings. In that case the raw download would never equal what the control reports, and the early return would never fire. The first load still applies, because currentMessage starts as null and even an empty download is a non-null string.

When the text does change, the apply method does what the constructor lambda did: it sets the text and recomputes maxScroll as totalLines times lineHeight minus the client height. It also stops scrollTimer and resets scrollPosition to zero and stopTime to ST_TIME. Then it calls SetScrollPos with zero and sends WM_VSCROLL with SB_THUMBTRACK plus 0x10000 times zero. That is the same pair of calls the tick uses when it wraps to the top. Without the reset, the pause counter could be half spent from the old text, and the box could be sitting past the new end. Then it starts scrollTimer only if maxScroll is above zero, which keeps the existing rule that text that fits stays still.

The mouse pause needs attention too. RtbMessage_MouseEnter stops scrollTimer and RtbMessage_MouseLeave restarts it when maxScroll is positive. A refresh that arrives while the pointer rests on the box would restart scrolling under the user's cursor, which is exactly what the pause exists to prevent. So the two handlers now also set and clear a mouseOverMessage flag. The apply method starts the timer only when that flag is false. When the mouse leaves, the existing MouseLeave logic takes over and checks the freshly computed maxScroll. That also covers a refresh that shrinks the text so it fits. maxScroll becomes zero or less, scrollTimer stays stopped, and MouseLeave does not restart it.

A worked example: the board holds ten lines at 21 px each in a box with 105 px of client height. That gives maxScroll = 10 × 21 − 105 = 105, so scrolling runs. Suppose the server text is later cut to four lines. Under the present code the ten-line text stays until restart. With the refresh, the next tick gives maxScroll = 4 × 21 − 105 = −21. The box is reset to the top, scrollTimer is stopped, and the four lines stand still. In the opposite case the first download fails and a later tick succeeds with those ten lines. Today that text never appears. With the refresh, it appears at the first successful tick with maxScroll 105, and it scrolls unless the mouse is over the box.

Failures during a refresh should leave the screen alone. The load method wraps the download and the Invoke in a try with an empty catch, as the constructor lambda did. An HttpRequestException from EnsureSuccessStatusCode, a timeout, or a network error keeps whatever text is showing and leaves currentMessage unchanged, so the next tick tries again. The comment above the initial load claimed that a failure leaves the box empty and the scroll timer never starts. That is now only true until a later refresh succeeds, so I reword it.

Shutdown matters because a download can finish after the window is gone. The load method checks IsDisposed before invoking. Any ObjectDisposedException or InvalidOperationException from an Invoke that races with disposal is swallowed by the same catch. Form1_FormClosing is currently empty, and it is probably wired to FormClosing in the designer. It now stops and disposes the refresh timer, so no ticks fire during teardown. The timer is created in code rather than in the designer's components container, so it has to be disposed explicitly somewhere, and closing is the natural place.

Callers see the same construction. Program runs the form with Application.Run(new Form1()). The test helper builds it with new Form1(). The version text in the title is untouched, so the assertion on form.Text still holds. A form built in a test without a message loop never receives Tick messages, so the refresh stays inert there, just as scrollTimer does.

Other options the code suggests are weaker. Reusing scrollTimer and counting ticks to trigger a refresh would tie the refresh to scrolling, which is stopped when the mouse is over the box or the text fits. Refreshing would then stop exactly when the board is short or being read. Reloading the background image on the same schedule is out of scope: that image changes rarely and already falls back to the bundled resource.

Tests should pin down four things. Applying the same string twice leaves the scroll position and the timer state untouched. Applying longer text while the mouse flag is set computes a positive maxScroll but leaves scrollTimer stopped. Applying text that fits stops scrolling. A refresh whose download throws should leave the previous text in rtbMessage.

@@ -26,6 +26,12 @@
         private FileService fileService;
         private AccountData accountInfo;
         private int maxScrollx;
+        // Chu kỳ tải lại thông báo: 5 phút
+        private const int MESSAGE_REFRESH_INTERVAL = 5 * 60 * 1000;
+        private readonly System.Windows.Forms.Timer messageRefreshTimer = new System.Windows.Forms.Timer();
+        private string currentMessage; // Nội dung thông báo đang hiển thị
+        private bool mouseOverMessage; // Chuột đang nằm trên rtbMessage
+        private bool refreshingMessage; // Đang tải lại thông báo
 
 
         [DllImport("user32.dll")]
@@ -84,38 +90,29 @@
                 }
             });
             // Any failure here is swallowed. The message box stays empty and the scroll timer does
-            // not start.
-            Task.Run(async () =>
-            {
+            // not start until a later refresh succeeds.
+            Task.Run(() => LoadMessagesAsync(urlMessage));
+
+            // Thông báo được tải lại định kỳ để hiển thị tin mới khi ứng dụng đang mở.
+            // Tick runs on the UI thread, so the flag needs no locking.
+            messageRefreshTimer.Interval = MESSAGE_REFRESH_INTERVAL;
+            messageRefreshTimer.Tick += async (s, e) =>
+            {
+                if (refreshingMessage)
+                {
+                    return;
+                }
+                refreshingMessage = true;
                 try
                 {
-                    // Tải nội dung từ URL
-                    string textContent = await DownloadTextFileAsync(urlMessage);
-
-                    // Gán nội dung vào RichTextBox trên UI thread
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        rtbMessage.Text = textContent;
-
-                        // Tính toán lại vị trí cuộn tối đa sau khi gán nội dung
-                        int lineHeight = TextRenderer.MeasureText("Test", rtbMessage.Font).Height; // Đo chiều cao của một dòng
-                        int totalLines = rtbMessage.GetLineFromCharIndex(rtbMessage.Text.Length) + 1; // Tổng số dòng trong RichTextBox
-                        // This is an estimated overflow height in pixels. For example, 10 lines ×
-                        // 21 px − 105 px visible = 105. When the text fits (zero or less), the
-                        // timer is not started and the message stays still.
-                        maxScroll = totalLines * lineHeight - rtbMessage.ClientSize.Height;
-
-                        if (maxScroll > 0)
-                        {
-                            scrollTimer.Start(); // Bắt đầu cuộn tự động nếu nội dung vượt quá khung
-                        }
-                        
-                    }));
-                }
-                catch (Exception)
-                {
-                }
-            });
+                    await LoadMessagesAsync(urlMessage);
+                }
+                finally
+                {
+                    refreshingMessage = false;
+                }
+            };
+            messageRefreshTimer.Start();
         }
 
         private void LoginControl_LoginSuccessful(object sender, EventArgs e)
@@ -175,6 +172,9 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Ngừng tải lại thông báo khi đóng form
+            messageRefreshTimer.Stop();
+            messageRefreshTimer.Dispose();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -258,6 +258,66 @@
         }
 
         /// <summary>
+        /// Downloads the message board and shows it. Any failure is swallowed, so the text already
+        /// on screen (if any) stays and the next refresh tries again.
+        /// </summary>
+        private async Task LoadMessagesAsync(string urlMessage)
+        {
+            try
+            {
+                // Tải nội dung từ URL
+                string textContent = await DownloadTextFileAsync(urlMessage);
+
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // Gán nội dung vào RichTextBox trên UI thread
+                this.Invoke((MethodInvoker)(() => ShowMessage(textContent)));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unchanged text is ignored, so a refresh does not move the box. New text starts again
+        /// from the top.
+        /// </summary>
+        private void ShowMessage(string textContent)
+        {
+            if (textContent == currentMessage)
+            {
+                return;
+            }
+            currentMessage = textContent;
+
+            rtbMessage.Text = textContent;
+
+            // Tính toán lại vị trí cuộn tối đa sau khi gán nội dung
+            int lineHeight = TextRenderer.MeasureText("Test", rtbMessage.Font).Height; // Đo chiều cao của một dòng
+            int totalLines = rtbMessage.GetLineFromCharIndex(rtbMessage.Text.Length) + 1; // Tổng số dòng trong RichTextBox
+            // This is an estimated overflow height in pixels. For example, 10 lines ×
+            // 21 px − 105 px visible = 105. When the text fits (zero or less), the
+            // timer is not started and the message stays still.
+            maxScroll = totalLines * lineHeight - rtbMessage.ClientSize.Height;
+
+            // Tin mới: đưa về đầu và đặt lại thời gian dừng
+            scrollTimer.Stop();
+            scrollPosition = 0;
+            stopTime = ST_TIME;
+            SetScrollPos(rtbMessage.Handle, SB_VERT, scrollPosition, true);
+            SendMessage(rtbMessage.Handle, WM_VSCROLL, SB_THUMBTRACK + 0x10000 * scrollPosition, 0);
+
+            // While the mouse is over the box, MouseLeave restarts scrolling instead.
+            if (maxScroll > 0 && !mouseOverMessage)
+            {
+                scrollTimer.Start(); // Bắt đầu cuộn tự động nếu nội dung vượt quá khung
+            }
+        }
+
+        /// <summary>
         /// Any text that DetectUrls recognises as a link is handed to the shell to open.
         /// </summary>
         private void rtbMessage_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -272,11 +332,13 @@
         private void RtbMessage_MouseEnter(object sender, EventArgs e)
         {
             // Dừng cuộn tự động
+            mouseOverMessage = true;
             scrollTimer.Stop();
         }
 
         private void RtbMessage_MouseLeave(object sender, EventArgs e)
         {
+            mouseOverMessage = false;
             // Tiếp tục cuộn tự động, chỉ khi nội dung vượt quá khung
             if (maxScroll > 0)
             {
